The example console program can only ever show the first page of measurements. The request always asks for the first hundred records. When the server reports a larger total, there is no way to look at later records without editing the URL in the code. I'd like to choose the page from the command line as a second argument, after the base URL, with page 1 as the default. A page number that isn't valid should be rejected with a clear message. The output should also say which records the page covers, or that the page lies past the end of the data.

Today `Main` builds the request URL from an optional base URL in `args[0]` followed by a fixed path and query of `take=100&skip=0`. The comment above it even says that skip=100 would give the next hundred, and the comment after the output notes that `Total` can exceed `Data.Count`. The program itself never does anything about that. Anyone who wants records 101 to 200 has to change the literal and rebuild. That gap is the reason for the change, and the fix belongs in this file because paging is exactly what the request is already shaped for.

I want the page size in one place, so I introduce a private constant in `Program` set to 100. The query string and the later arithmetic both use it. The request becomes an interpolated `take={PageSize}&skip={skip}`. The server still receives the same two parameters it receives today, and for page 1 it gets exactly `take=100&skip=0`, as now. Nothing about the protocol changes.

The page comes from `args[1]`, counted from 1, because that is how people talk about pages. The other option the code suggests is a raw skip value. I prefer the page number because it avoids offsets that are not multiples of the page size, and I can turn it into skip as `(page - 1) * PageSize`. Because arguments are positional, choosing a page means also passing the base URL first. That matches how the existing first argument already works.

Parsing uses `int.TryParse`. I reject anything that fails to parse, anything below 1, and anything above `int.MaxValue / PageSize`. That upper bound is 21474836. It keeps `(page - 1) * PageSize` inside an int: the largest allowed page gives skip 2147483500, and the page two beyond it would overflow. On rejection the program prints the allowed range and waits for Enter like the normal path does, so a console window doesn't vanish before the message can be read. Then it returns without making a request. This check sits before the `HttpClient` is created, so nothing needs disposing on that path.

After the existing two lines of output, which stay unchanged, I add a description of the page. I compute the last page as `(apiResponse.Total - 1) / PageSize + 1`. I use this form instead of adding `PageSize - 1` to `Total` so that a very large total cannot overflow. C# integer division truncates toward zero, so a total of 0 gives (-1)/100 + 1 = 1, and an empty result set counts as having one, empty, page. If the page has data, the program prints the range `skip + 1` to `skip + Data.Count`. If the page is empty and the page number is beyond the last page, it says so and names the last page. An empty first page on an empty data set prints nothing extra, because nothing is wrong there.

Two examples show the effect. Say the arguments are just a base URL and the server has 250 measurements. Before and after, the request uses skip=0. The new output adds "This page holds measurements 1 to 100." With a second argument of 3, the old code would still fetch skip=0 and ignore the argument. The new code requests skip=200, the server probably returns 50 records, and the output reads "This page holds measurements 201 to 250." With a second argument of 5, skip is 400, the data is presumably empty, and the program reports "Page 5 is past the end; the last page is 3." A second argument of "0" or "abc" now stops with the range message and makes no request.

Existing behaviour for callers that pass no arguments, or only a base URL, is unchanged. The request is the same, and the two existing output lines and the final `Console.ReadLine` stay. The only addition is the page description line. The comment above the request currently promises page contents for fixed query values, so I rewrite it to explain that take and skip now follow the chosen page.

A test should pin down a few cases. The default page gives skip 0. Page 2 gives skip 100. Page 21474836 is accepted, and page 21474837, 0, negative and non-numeric values are rejected. The last-page calculation should give 1 for totals of 0 and 100, 2 for 101, and 3 for 250.

@@ -14,10 +14,24 @@
 {
     internal class Program
     {
+        // Number of records asked for in one request; the API pages with take and skip.
+        private const int PageSize = 100;
+
         static async Task Main(string[] args)
         {
             var userName = "example@example.com";
             var password = "YOUR_PASSWORD";
+
+            // The second argument, if given, is the 1-based page number; without it the first
+            // page is fetched. The upper bound keeps the skip value inside an int.
+            var page = 1;
+            if (args.Length > 1 && (!int.TryParse(args[1], out page) || page < 1 || page > int.MaxValue / PageSize))
+            {
+                Console.WriteLine($"The page number must be a whole number from 1 to {int.MaxValue / PageSize}.");
+                Console.ReadLine();
+                return;
+            }
+            var skip = (page - 1) * PageSize;
 
             using (var httpClient = new HttpClient())
             {
@@ -26,9 +40,10 @@
                 httpClient.DefaultRequestHeaders.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + password)));
 
                 Console.WriteLine("Retrieving measurements...");
-                // The first argument, if given, replaces the base URL; take=100&skip=0 asks for
-                // the first hundred records, and skip=100 would give the next hundred.
-                using (var response = await httpClient.GetAsync(new Uri((args.Length > 0 ? args[0] : "https://measurements.example") + "/api/v1/measurements?take=100&skip=0")))
+                // The first argument, if given, replaces the base URL; take and skip select the
+                // requested page, so page 1 asks for the first hundred records and page 2 for
+                // the next hundred.
+                using (var response = await httpClient.GetAsync(new Uri((args.Length > 0 ? args[0] : "https://measurements.example") + $"/api/v1/measurements?take={PageSize}&skip={skip}")))
                 {
                     // Throws on a non-success status, so the body is never parsed.
                     response.EnsureSuccessStatusCode();
@@ -37,6 +52,17 @@
                     Console.WriteLine($"Number of measurements received in this request: {apiResponse.Data.Count}");
                     // Total can exceed Data.Count when more records exist than one page holds.
                     Console.WriteLine($"Total number of measurements: {apiResponse.Total}");
+                    // Written without adding PageSize - 1 to Total so a large total cannot overflow;
+                    // a total of 0 still counts as one empty page.
+                    var lastPage = (apiResponse.Total - 1) / PageSize + 1;
+                    if (apiResponse.Data.Count > 0)
+                    {
+                        Console.WriteLine($"This page holds measurements {skip + 1} to {skip + apiResponse.Data.Count}.");
+                    }
+                    else if (page > lastPage)
+                    {
+                        Console.WriteLine($"Page {page} is past the end; the last page is {lastPage}.");
+                    }
                 }
             }
             // Keeps the console open until Enter is pressed.
